Starting the helper process can hang the product center for good. If the helper ends before it reports that it is ready, for example because it cannot set up its transport, we keep waiting for a signal that can no longer come, and the user has to kill the application.

An early exit of the helper should end the wait. On a normal open, the other transport should then get one try and stay in use if it works. If no helper becomes ready, the caller should get an exception. A helper that is merely slow must still be waited for.

Open creates a manual-reset named event, hands its random name to the helper through StartServerSide, and then calls WaitOne with no argument. That call has exactly one way to finish: somebody sets the event. The only party that knows the name is the helper process, so if that process dies before it gets that far, the calling thread sleeps for the rest of the application's life.

The same wait stands in two more places, the two branches that run after a command has failed. Each switches communicationType, builds its own event, starts the helper and waits without a limit. A failed command is when something is already wrong with the helper or its transport, so those branches are at least as likely to meet a helper that dies early. Mending Open alone would leave the hang in the recovery path.

The cause is that nobody looks at the process itself. StartServerSide calls Process.Start twice, once normally and once in its catch block, and discards the result both times. Process.Start does report a launch that fails outright, by throwing, but a launch that succeeds and is followed by a quick exit leaves no trace for the waiting side. So the first step is that StartServerSide returns the Process it got, from either launch.

With the process at hand, one method can own the whole start: make the event, launch, and wait until either the event is set or the process has exited. I call it StartServerSideAndWait and let it return a bool, because the two endings mean different things to different callers. Open can still do something useful after an early exit, while the recovery branches cannot. It also sets registryIsStart on success, so the flag and the signal stay together.

The obvious alternative is a plain timeout on WaitOne. I decide against it because any number is a guess. On a slow machine a healthy helper may take long to start, and a timeout would then turn a working start into a failure. An exit is a fact, not a guess. The price is that a helper that stays alive but never signals is still waited for without limit, as it is today, and I accept that rather than invent a limit.

The wait itself is a loop: WaitOne with 500 milliseconds, and after each miss a look at HasExited. Waiting on the event and the process handle together would avoid the polling, but it needs a separate wait handle wrapped around the process handle, which is more machinery than a start-up wait deserves. A signal still ends WaitOne at once, so polling delays only the discovery of an exit, by roughly half a second at most.

There is one race to respect. The helper could set the event and exit right after a WaitOne has run out, so that the loop finds a dead process whose signal did arrive. For that reason the exit counts as early only if a further WaitOne(0) also finds the event unset. If it is set, the loop goes round again and its next WaitOne returns true immediately, because the event is manual-reset and stays set. That start is reported as ready, just as the present code reports it.

Take a helper that starts with the transport at Socket and exits with code 1 before signalling. Under the present lines WaitOne() never returns and registryIsStart is never set. Under the new ones the first WaitOne(500) returns false, HasExited is true, WaitOne(0) is false, the exit code goes to Logger.Error and the method returns false. Open then moves communicationType to WcfNamedPipe and starts the helper again with that name as its second argument.

Now take a healthy helper that needs 1200 milliseconds. Today WaitOne returns after about 1200 milliseconds and the flag becomes true. With the loop, the waits that end near 500 and 1000 milliseconds return false, HasExited is false both times, and the third wait ends when the event is set, again at about 1200. The caller gets the same outcome at practically the same moment.

Giving the other transport one try in Open fits what the class already does, since its header comment says that a throwing command flips the transport and is retried once. A helper that cannot take its port, say, may well manage the named pipe. The choice has to be stored in the static communicationType and not only passed to the helper, because the client side must talk over what the helper serves. The comment on that field names only ExecuteCommand as the one that flips it, so it has to mention Open too.

The recovery branches get no such second try. Each of them has just chosen its transport, and the code after the start probably speaks only that one, so a further flip there would leave client and helper mismatched. They call StartServerSideOrThrow, which turns the false result into an InvalidOperationException. Open uses the same method for its second attempt, which keeps a helper that dies at once from being launched in an endless cycle.

That exception is the one thing callers will notice. The license installation code calls CopyFile and combines its bool results, and a dying helper that used to freeze it will now surface as an exception. Returning false would look gentler, but it would say that the file could not be copied when in truth nothing could even be asked to copy it. Process.Start can already throw out of StartServerSide when its second launch fails, so an exception from a start is not a new kind of event. Whether the installation screen shows it nicely still has to be checked.

Two smaller points concern the process object. Process.Start may return null when no new process resource is created, so the loop checks for that and then simply waits on the event as today. The helper runs elevated, and I rely on the handle obtained from starting it being enough for HasExited and ExitCode, which is probably so but deserves a check on a machine with the elevation prompt enabled. Both the event and the Process sit in using statements, so they are released even when the launch throws, whereas today the event's Dispose is skipped in that case.

A test should use a stand-in helper executable with three behaviours. One that exits at once must make Open throw within a few seconds, after exactly two launches whose second arguments are the two different transports. One that exits only when told Socket must let Open succeed and leave the named pipe in use. One that sleeps for some seconds before setting the event must be waited for and launched once. A variant that sets the event and exits immediately pins down the race and must count as ready.

@@ -1,8 +1,9 @@
 /*
  * Runs file operations through a separate helper process, MapSuiteProductCenterExtension, which is
  * started with the runas verb. It talks to that process over a local TCP socket or a WCF named
- * pipe. Open kills any running copy, launches a new one with the current transport and blocks on a
- * named event until it is ready. ExecuteCommand sends a comma-separated command text and counts
+ * pipe. Open kills any running copy, launches a new one with the current transport and blocks until
+ * it sets a named event or exits. If it exits before it is ready, Open tries the other transport
+ * once and throws when that fails too. ExecuteCommand sends a comma-separated command text and counts
  * either the reply ok or CommandResult.Success as success. The transport, the started flag and the
  * connection state are static, so all callers share one helper; when a command throws, the
  * transport is flipped and the command is retried once.
@@ -28,8 +29,8 @@
         /// </summary>
         private static bool registryIsStart = false;
         /// <summary>
-        /// The transport for the next command. It starts as Socket, and ExecuteCommand flips it
-        /// whenever a command throws.
+        /// The transport for the next command. It starts as Socket. ExecuteCommand flips it
+        /// whenever a command throws, and Open flips it when the helper exits before it is ready.
         /// </summary>
         private static CommunicationType communicationType = CommunicationType.Socket;
         private static readonly string serverAddress = @"net.pipe://127.0.0.1/MapSuiteProductCenterExtension";
@@ -69,17 +70,16 @@
             {
                 // In case an old version of MapSuiteExtensionManager is started.
                 Close();
-				string waitHandleId = Guid.NewGuid().ToString();
-				// A manual-reset named event is created before the helper starts. Its random name
-				// is passed as the first argument, and WaitOne blocks with no timeout until that
-				// event is set.
-				EventWaitHandle waitForRegistryStartEventHandle = new EventWaitHandle(false, EventResetMode.ManualReset, waitHandleId);
-
-				StartServerSide(waitHandleId);
-
-				waitForRegistryStartEventHandle.WaitOne();
-				waitForRegistryStartEventHandle.Dispose();
-				registryIsStart = true;
+				if (!StartServerSideAndWait())
+				{
+					// The helper exited before it was ready, for example because it could not set up
+					// the current transport. The other transport gets one try, and the commands that
+					// follow use it as well.
+					communicationType = communicationType == CommunicationType.Socket
+						? CommunicationType.WcfNamedPipe
+						: CommunicationType.Socket;
+					StartServerSideOrThrow();
+				}
 			}
         }
 
@@ -175,17 +175,7 @@
                 {
                     // The WCF Named Pipe mode failed, so switch it to Socket mode.
                     communicationType = CommunicationType.Socket;
-                    if (!registryIsStart)
-                    {
-                        string waitHandleId = Guid.NewGuid().ToString();
-                        EventWaitHandle waitForRegistryStartEventHandle = new EventWaitHandle(false, EventResetMode.ManualReset, waitHandleId);
-
-                        StartServerSide(waitHandleId);
-                        waitForRegistryStartEventHandle.WaitOne();
-                        waitForRegistryStartEventHandle.Dispose();
-                        
-                        registryIsStart = true;
-                    }
+                    StartServerSideOrThrow();
                     client_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     IPEndPoint ip_endpoint = new IPEndPoint(IPAddress.Parse(server_ip), server_port);
                     client_socket.Connect(ip_endpoint);
@@ -206,17 +196,7 @@
                 {
                     // The Socket mode failed, so switch it to WCF Named Pie mode.
                     communicationType = CommunicationType.WcfNamedPipe;
-                    if (!registryIsStart)
-                    {
-                        string waitHandleId = Guid.NewGuid().ToString();
-                        EventWaitHandle waitForRegistryStartEventHandle = new EventWaitHandle(false, EventResetMode.ManualReset, waitHandleId);
-
-                        StartServerSide(waitHandleId);
-                        waitForRegistryStartEventHandle.WaitOne();
-                        waitForRegistryStartEventHandle.Dispose();
-                        
-                        registryIsStart = true;
-                    }
+                    StartServerSideOrThrow();
                     EndpointAddress address = new EndpointAddress(serverAddress);
 
 					NetNamedPipeBinding binding = new NetNamedPipeBinding()
@@ -274,7 +254,8 @@
         /// center XML file. It passes the event name and the transport name as arguments, for
         /// example an id followed by Socket.
         /// </summary>
-        private static void StartServerSide(string waitEventHandleId)
+        /// <returns>the started process, as Process.Start returns it</returns>
+        private static Process StartServerSide(string waitEventHandleId)
         {
             ProcessStartInfo installerProcess = new ProcessStartInfo();
             installerProcess.CreateNoWindow = true;
@@ -287,7 +268,7 @@
                 // First attemp is to use the current communication type
                 string arguments = string.Format(CultureInfo.InvariantCulture, "{0} {1}", waitEventHandleId, Enum.GetName(typeof(CommunicationType), communicationType));
                 installerProcess.Arguments = arguments;
-                Process.Start(installerProcess);
+                return Process.Start(installerProcess);
             }
             catch(Exception ex)
             {
@@ -299,7 +280,48 @@
                 // If socket mode doesn't work, next attemp is Wcf Named Pipe
                 string arguments = string.Format(CultureInfo.InvariantCulture, "{0} {1}", waitEventHandleId, Enum.GetName(typeof(CommunicationType), CommunicationType.WcfNamedPipe));
                 installerProcess.Arguments = arguments;
-                Process.Start(installerProcess);
+                return Process.Start(installerProcess);
+            }
+        }
+
+        /// <summary>
+        /// Starts the helper with the current transport and waits until it is ready or has exited.
+        /// </summary>
+        /// <returns>true when the helper is ready, false when it exited before that</returns>
+        private static bool StartServerSideAndWait()
+        {
+            const int pollInterval = 500;
+
+            // A manual-reset named event is created before the helper starts. Its random name is
+            // passed as the first argument, and the helper sets the event once it is ready.
+            string waitHandleId = Guid.NewGuid().ToString();
+            using (EventWaitHandle readyEvent = new EventWaitHandle(false, EventResetMode.ManualReset, waitHandleId))
+            using (Process serverProcess = StartServerSide(waitHandleId))
+            {
+                while (!readyEvent.WaitOne(pollInterval))
+                {
+                    // A helper that is still running may just be slow, so only its exit ends the
+                    // wait. The event is checked again in case it was set right before the exit.
+                    if (serverProcess != null && serverProcess.HasExited && !readyEvent.WaitOne(0))
+                    {
+                        Logger.Error(string.Format(CultureInfo.InvariantCulture, "The helper process exited with code {0} before it was ready.", serverProcess.ExitCode));
+                        return false;
+                    }
+                }
+            }
+
+            registryIsStart = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the helper with the current transport and throws when it exits before it is ready.
+        /// </summary>
+        private static void StartServerSideOrThrow()
+        {
+            if (!StartServerSideAndWait())
+            {
+                throw new InvalidOperationException("The helper process exited before it was ready.");
             }
         }
     }
